The role list always shows every role with its IsAssign checkbox. When there are many roles, it is hard to review which ones already have a report format, or to find those that still lack it. Please add an optional AssignFilter property, read next to ReportFmtID: 1 lists only roles linked to the current format, 2 lists only roles not linked to it. An absent property or any other value keeps the full list as today. Roles left out of the list must keep their existing links when the list is saved.

After a fetch, the handler goes through the rows of the result table, looks up each role in DTable together with rptid, and sets IsAssign to true or false depending on whether a link row is found. That lookup already decides whether a role is linked, but its only use is to set the checkbox. Every fetched role stays in the result, so a user who wants only the linked roles, or only the unlinked ones, has to scan the whole list.

The natural place for the filter is therefore this same loop, because the answer it needs is computed there for each row. Narrowing the query before the fetch would need a join or subquery against the link table, and the condition syntax for that would have to be checked in the base library. Filtering the result uses only DataTable and the Props access that the class already has. The cost is that all roles are still read first. A fetch that works in pages would probably return short pages with the filter on, and that is worth checking before a paged screen sets the property.

I read the option as an integer property, AssignFilter, in the same way as ReportFmtID: HasField first, then AsInt. Value 1 keeps linked roles and 2 keeps unlinked ones. A small method turns everything else, including an absent property, into 0, so the handler deals with only three cases. An integer suits this better than a yes/no flag, because finding roles without the format is as useful as reviewing those that have it.

Take ReportFmtID 5, links for roles 3 and 7, and a fetch that returns roles 3, 4 and 7. Today the result holds all three rows, with IsAssign true, false and true. With AssignFilter 1 it holds roles 3 and 7, both true. With AssignFilter 2 it holds only role 4, with false. Without the property, or with a value such as 9, the three rows come back exactly as they do now.

The present condition enters the loop only if the fetch asked for all columns or named IsAssign. The filter does not depend on that column, so a fetch of Role_ID alone should be filtered too. I keep the old test as a separate flag that still guards the write to IsAssign, and I enter the block if either that flag or the filter is set. The filter does need Role_ID, so if the result has no such column it counts as 0. A fetch that does not ask for roles by ID then stays as it is instead of failing on a missing column.

Rows cannot be taken out of table.Rows while a foreach is running over it, so I collect the unwanted rows in a list and take them out after the loop. It matters that this uses Rows.Remove and not Delete. Delete would leave a row marked as deleted, and a later update could take that as a request to delete the role itself. Remove drops the row from the result and leaves no pending change behind.

Saving needs a careful look, because links for unticked roles are deleted at that point. The save loop runs over the rows of MTable, though, and a filtered-out role should have no row there, so its links are not touched. With AssignFilter 2, role 3 is absent from the list and keeps its link to format 5, while ticking role 4 still adds one. The save logic can stay as it is, but I put a comment at that loop, since someone could otherwise widen it to all roles and wipe links that the user never saw. A role that is unticked and saved under AssignFilter 1 probably stays on screen until the next fetch, which seems acceptable.

A test should pin down the three-role example for the values 1, 2, 9 and an absent property, checking both the remaining rows and their IsAssign values. It should also fetch Role_ID without IsAssign under AssignFilter 1 and expect only roles 3 and 7. Finally, it should save a list fetched with AssignFilter 2 and confirm that the links of roles 3 and 7 are still in DTable.

@@ -4,6 +4,8 @@
  * the ReportFmtID property. Before an update runs, the checkbox states are turned back into DTable
  * rows: missing links are added and links for unticked roles are deleted. Both handlers read the
  * same ReportFmtID, which is 0 when the property is absent.
+ * The optional AssignFilter property narrows the fetched list: 1 keeps only the roles linked to
+ * the report format, 2 keeps only the roles not linked to it. Any other value keeps all roles.
  */
 namespace MDA.Support 
 {
@@ -54,6 +56,22 @@
     		#endregion
     	}
     	#region method Defines
+    	// Values of the AssignFilter property that narrow the role list.
+    	private const int AssignFilterLinked = 1;
+    	private const int AssignFilterUnlinked = 2;
+    
+    	/// <summary>
+    	/// Reads the AssignFilter property. Returns 0, meaning all roles, when the property is
+    	/// absent or holds an unknown value.
+    	/// </summary>
+    	private int GetAssignFilter()
+    	{
+    		if (!this.Owner.Props.HasField("AssignFilter")) return 0;
+    		var filter = this.Owner.Props["AssignFilter"].AsInt;
+    		if (filter == AssignFilterLinked || filter == AssignFilterUnlinked) return filter;
+    		return 0;
+    	}
+    
     	private bool __DD293753(object sender, object e)
     	{
     		#region Code
@@ -69,7 +87,11 @@
     			context.ResultDataSet.Tables[0];
     			// IsAssign is only filled when the fetch asked for all columns or named it,
     			// because otherwise the result may not have that column.
-    			if (string.Compare(selectFields, "*") == 0 || selectFields.Contains("IsAssign")) 
+    			var fillAssign = string.Compare(selectFields, "*") == 0 || selectFields.Contains("IsAssign");
+    			// The filter works without IsAssign but needs Role_ID to look up the links.
+    			var filter = table.Columns.Contains("Role_ID") ? this.GetAssignFilter() : 0;
+    			var hidden = new System.Collections.Generic.List<System.Data.DataRow>();
+    			if (fillAssign || filter != 0)
     			{
     				var utable = this.Owner.DTable;
     				// DTable is opened so that the Select below searches the current role-format
@@ -81,8 +103,19 @@
     					// For example, with rptid 5 and Role_ID 3 this selects links where
     					// ReportFmt_ID=5 and Role_ID=3, and any match ticks the box.
     					var dr = utable.Select(string.Format("ReportFmt_ID={0} and Role_ID={1} ", rptid, roleid));
-    					if (dr.Length > 0) row["IsAssign"] = true;
-    					else row["IsAssign"] = false;
+    					var linked = dr.Length > 0;
+    					if (fillAssign) row["IsAssign"] = linked;
+    					if ((filter == AssignFilterLinked && !linked) ||
+    						(filter == AssignFilterUnlinked && linked))
+    					{
+    						hidden.Add(row);
+    					}
+    				}
+    				// Remove is used instead of Delete, so that no role is left marked for
+    				// deletion in the next update.
+    				foreach (System.Data.DataRow row in hidden)
+    				{
+    					table.Rows.Remove(row);
     				}
     			}
     			
@@ -98,6 +131,8 @@
     			
     			var context = e as Welroren.MDA.Base.EntityUpdateContext;
     			var utable = this.Owner.DTable;
+    			// Only listed roles are handled here. Roles hidden by AssignFilter have no row in
+    			// MTable and must keep their links.
     			foreach (System.Data.DataRow row in this.Owner.MTable.Rows)
     			{
     				// Deleted rows are skipped because reading their current field values throws.
